An allocation is meant to start with the Person application type. When imported JSON carries the resource application type as null, an empty string or blanks, deserialization fails with an exception and the whole allocation is rejected. It should not. IndmStatus in the same class already tolerates missing string values, so this field is the odd one out. A missing application type should fall back to the same Person default the constructor uses. Unknown names should still be rejected, and the exported JSON must stay exactly as it is today.

The protected constructor of the allocation sets `IndmResourceApplicationType` to `IndmConfirmationResourceApplicationType.Person`. That is the documented default every derived allocation starts with. The property is a non-nullable enum annotated with `[JsonConverter(typeof(StringEnumConverter))]`, so it is written and read as the enum member's name. `IndmStatus`, the next property down, is also a non-nullable enum, but it uses `NullableStringToEnumConverter`. That converter's name suggests the model already expects status strings to arrive empty or null.

The weakness is in how `StringEnumConverter` reads a non-nullable enum. A JSON null makes it throw a `JsonSerializationException`, because null cannot become a value type. An empty string is only treated as "no value" when the target type is nullable. For a plain enum it goes to the name parser and fails. A payload with `"IndmResourceApplicationType": null` or `""` therefore aborts deserialization of the whole allocation. A missing property leaves the constructor's Person in place. So "absent" and "present but empty" behave completely differently for the same field, and the empty case is the one that breaks.

Take two inputs. `{"IndmResourceApplicationType": "Person"}` deserializes to Person today, and will still do so. `{"IndmResourceApplicationType": null}` throws today. With the fix it yields Person, exactly as if the property had been omitted. `"   "` behaves like null in both cases. A name that is not an enum member, such as `"Robot"`, throws today and will keep throwing. A typo in real data should stay visible, not be silently turned into Person.

The obvious alternative is to swap the attribute to `NullableStringToEnumConverter`, mirroring `IndmStatus`. I do not want that. I do not know what that converter writes, and switching could change the exported text, which saved data and other systems probably rely on. I also do not know which value it returns for a null string. It most likely returns the enum's zero value rather than Person, which would quietly give a different default than the constructor does. Making the property nullable is out too. That changes the property's type, which the schema and every reader of the field depend on.

So I keep `StringEnumConverter` as the base and add a small nested converter that derives from it. It overrides only `ReadJson`. A `JsonToken.Null`, or a string token whose value is null, empty or whitespace, returns the default. Everything else is delegated to `base.ReadJson`, so integers, valid names and the error for unknown names behave as before. `WriteJson` is inherited untouched, so the exported JSON is byte-for-byte what the current attribute produces. The nested type is `internal` with an implicit public constructor, so Newtonsoft can instantiate it from the attribute.

To keep the constructor and the converter from drifting apart, I introduce a private constant holding `IndmConfirmationResourceApplicationType.Person`. The constructor assigns that constant instead of the literal member, and the converter returns it. If the default is ever changed, it changes in one place for both new objects and imports. The nested class can read the outer class's private constant directly.

I considered returning `existingValue` instead of the constant. For a converter-bound property, Newtonsoft passes the current property value, which after construction is already Person. When an existing object is populated, though, that would keep a stale previous value. It would also make the outcome depend on how the caller drives the serializer. Since import order of items here is explicitly not predictable, returning the fixed default is the deterministic choice. It is also what the task asks for.

Besides the attribute and the constructor, a few other places need touching. The override signature uses `Type`, so `using System;` has to join the using block. The property gets a short summary saying that output is unchanged and that only empty input falls back. The header comment's sentence about the Person application type gets a clause saying imports fall back to the same default, so it does not overstate or understate what the class does. The other converters and attributes, including the `CircularReference` on `IndmPlan`, stay as they are.

One edge case is worth noting. The fallback fires only on the token types I check. A JSON number still goes through the base converter, which accepts integer values by default, so numeric inputs behave as before. A JSON object or array in that slot still fails in the base converter, which is correct. The override never reads ahead or skips tokens: for null and string tokens the reader already sits on the single value, so returning early leaves it in the same position the base converter would.

A test should deserialize a concrete derived allocation from JSON with the property set to null, to an empty string and to whitespace, and expect Person each time. It should also check that `"Person"` still round-trips, and that an unknown name still throws. A serialization check should pin that an allocation with Person is written as the string name, identical to the current output, so the stored format is guarded.

@@ -4,10 +4,12 @@
  * one employee and item. Each reference property is paired with a string key property. The
  * class-level Notification and Employee attributes and the CircularReference on IndmPlan name
  * properties by string. The protected constructor gives derived types an empty note, an unread
- * flag and the Person application type.
+ * flag and the Person application type; an imported allocation whose application type is null,
+ * empty or blank falls back to the same Person default instead of failing to deserialize.
  */
 namespace WELDAVIK.DataModel.Old.V2_33.Confirmation.Confirmation.Indm
 {
+	using System;
 	using System.Collections.Generic;
 	using WELDAVIK.DataModel.Domain;
 	using WELDAVIK.DataModel.Domain.Attributes;
@@ -52,11 +54,17 @@
 
 		public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
+		/// <summary>
+		/// Application type an allocation starts with, and the value an import falls back to when
+		/// the incoming application type is null, empty or blank.
+		/// </summary>
+		private const IndmConfirmationResourceApplicationType DefaultResourceApplicationType = IndmConfirmationResourceApplicationType.Person;
+
 		protected IndmConfirmationResourceAllocation()
 		{
 			IndmNote = string.Empty;
 			IndmRead = false;
-			IndmResourceApplicationType = IndmConfirmationResourceApplicationType.Person;
+			IndmResourceApplicationType = DefaultResourceApplicationType;
 		}
 
 		[DoNotRemove]
@@ -83,7 +91,11 @@
 		[CircularReference(typeof(IndmConfirmationObject), "IndmPlanId")]
 		public virtual IndmConfirmationObject IndmPlan { get; set; }
 
-		[JsonConverter(typeof(StringEnumConverter))]
+		/// <summary>
+		/// Written as the enum name exactly as before. On read, a null, empty or blank value yields
+		/// the Person default rather than an exception; unknown names are still rejected.
+		/// </summary>
+		[JsonConverter(typeof(ResourceApplicationTypeConverter))]
 		public IndmConfirmationResourceApplicationType IndmResourceApplicationType { get; set; }
 
 		[JsonConverter(typeof(NullableStringToEnumConverter))]
@@ -96,5 +108,28 @@
 		[CompareIgnore] [ExportIgnore(true)] public string IndmPassiveStatusId { get; set; }
 
 		[CompareIgnore] [ExportIgnore(true)] public string IndmPlanId { get; set; }
+
+		/// <summary>
+		/// Keeps the string output of <see cref="StringEnumConverter"/> but treats a missing
+		/// application type in incoming JSON as <see cref="DefaultResourceApplicationType"/>, the
+		/// same value the constructor assigns.
+		/// </summary>
+		internal sealed class ResourceApplicationTypeConverter : StringEnumConverter
+		{
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				if (reader.TokenType == JsonToken.Null)
+				{
+					return DefaultResourceApplicationType;
+				}
+
+				if (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace(reader.Value as string))
+				{
+					return DefaultResourceApplicationType;
+				}
+
+				return base.ReadJson(reader, objectType, existingValue, serializer);
+			}
+		}
 	}
 }
